The ribbon menu for adding new devices can put a device into the wrong place. When the last open view is closed, or the active view is not an ordinary UI element, the menu still targets the container of the view that was active before, so the new device lands in something the user no longer has in front of them. A view whose data arrives or changes after it became active is misjudged too. A clicked entry should always go by the view active at that moment, and use the project workspace when that view offers no suitable container.

The menu keeps a field, devCon, that is meant to be the device container behind the active view. ActiveViews_CollectionChanged is the only place in these lines that writes it, and AddDevice reads it through _parent when an entry is clicked. So the target of a click is decided at the last change of the active views, not at the click. Whenever something happens in between, or the handler declines to write, the click acts on old information.

The clearest failure is in the handler itself. It takes the first active view and assigns devCon only inside the test that this view is a FrameworkElement. If there is no active view, FirstOrDefault gives null, the test fails and nothing is assigned. The field then holds whatever it held before. Its own summary says it is null when the active view's DataContext is not a device container, which suggests that nobody meant an old container to survive the closing of its view.

Take a rack with RackId 3 whose view is the only active one. Activating it sets devCon to the rack. The user closes that view, the collection becomes empty, the handler runs, activeView is null and devCon is still the rack. Clicking an entry for a device that the rack can hold passes the check, gives a rack-mounted device RackNo 3 and adds it to the rack, although no view of it is active. With the lookup done at the click, the same sequence yields null for the container, the condition is false, and the device takes the else branch to the project workspace, where its view is opened.

The second weakness is timing. The DataContext is read once, when the collection changes. Suppose a view is activated while its DataContext is still null and receives its container a moment later. Today devCon becomes null and stays so until the active views change again, so a click sends the device to the workspace even though a willing container is active. Reading the DataContext at the click finds the container and offers it the device. The reverse case, where a view swaps one container for another, is cured the same way.

There is a smaller gap at start-up: the constructor subscribes to the event but does not look at the views that may already be active. If one is, devCon is null until the next change. I expect this is rare, since the ribbon is probably built before any view opens, but a lookup at the click does not depend on that order.

The smallest repair would be to let the handler assign null when the view is not a FrameworkElement. That cures the closed view but leaves the late DataContext and the start-up gap. Following DataContextChanged on each view would cover the late case, at the price of attaching and detaching handlers as views come and go. Both keep a copy of a fact that the region wrapper can already state at any time. I prefer to drop the copy and ask when the answer is needed.

So the handler, its subscription and the field all go, and a private method on the button, GetActiveContainer, takes their place. It keeps the same selection rule: the first active view, its DataContext, and only if that is an IDeviceContainer. It returns null for every other case, including a null ActiveViews, which the present null-conditional access already allows for. The handler did nothing except update the field, so nothing else is lost with it, and the menu still needs no rebuild when views change.

AddDevice should ask exactly once and hold the result in a local. The present code reads the field several times, for the null check, for CanHold, for the IWendyRack test and for the add. Calling the lookup at each of those points could in principle give different answers, for instance if CanHold had side effects on the views. One local ensures that the container which accepted the device is the one that numbers and receives it. I keep the lookup after CreateDevice, because that is where the field is read today.

Some outcomes must not move. A container that is active and accepts the device still gets it, a rack-mounted device still gets its RackNo before the add, and a container that refuses still leads to the else branch. The opening comment of the file describes the stored container, so it has to be reworded, and the import for collection-change arguments has no further use once the handler is gone.

A test should use a fake region wrapper and pin four cases: an active container receives the device; emptying the active views afterwards sends the next device to the workspace and leaves the old container untouched; a DataContext assigned after activation is honoured; and an active view that is not a FrameworkElement leads to the workspace. The second and fourth should begin with a container active, since only then does the stale value show.

@@ -1,12 +1,11 @@
 /*
  * Exports a ribbon menu that lists the device type groups as nested submenus, with the top-level
  * groups ordered by Order. Each group shows its subgroups first, then its devices. The menu is
- * rebuilt only when the culture changes. Active-view changes just update the stored container,
- * which the device entries read from their parent when clicked. A clicked entry creates the device
- * and adds it to that container if the container can hold it, or otherwise to the project
- * workspace, opening its view.
+ * rebuilt only when the culture changes. No container is remembered between clicks: a clicked
+ * entry creates the device and asks its parent for the container behind the view that is active
+ * at that moment. The device goes to that container if there is one and it can hold the device,
+ * or otherwise to the project workspace, opening its view.
  */
-using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -33,11 +32,6 @@
 		private readonly IMainRegionWrapper _mainRegionWrapper;
 		private readonly IProjectManager _projectMgr;
 		private readonly IDeviceManager deviceManager;
-		/// <summary>
-		/// Every DeviceRibbonItem reads this through its parent reference; it is null when the
-		/// active view's DataContext is not a device container.
-		/// </summary>
-		private IDeviceContainer devCon;
 		private readonly GlobalResourceDictionary grd = new GlobalResourceDictionary();
 
 
@@ -47,7 +41,6 @@
 		{
 			_projectMgr = projectMgr;
 			_mainRegionWrapper = mainRegionWrapper;
-			_mainRegionWrapper.ActiveViewsCollectionChanged += ActiveViews_CollectionChanged;
 			this.deviceManager = deviceManager;
 			LargeImage = grd["ico_AddItems"] as ImageSource;
 			eventAggregator.GetEvent<CurrentCultureChangedEvent>().Subscribe(OnCurrentCultureChanged);
@@ -61,16 +54,26 @@
 		}
 
 
-		private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		/// <summary>
+		/// Finds the container that a new device is offered to first. Every DeviceRibbonItem calls
+		/// this through its parent reference when it is clicked. Unlike the card button, this menu
+		/// therefore needs no rebuild when the active view changes.
+		/// </summary>
+		/// <returns>
+		/// The DataContext of the active view, or null when no view is active, the view is not a
+		/// FrameworkElement, or its DataContext is not a device container.
+		/// </returns>
+		private IDeviceContainer GetActiveContainer()
 		{
-			// Unlike the card button, this menu is not rebuilt here, because its entries look up
-			// the container at click time.
 			var activeView = _mainRegionWrapper.ActiveViews?.FirstOrDefault();
 
 			if(activeView is FrameworkElement view)
 			{
-				devCon = view.DataContext as IDeviceContainer;
+				return view.DataContext as IDeviceContainer;
 			}
+
+			// The container of a view that was active earlier must not receive the device.
+			return null;
 		}
 
 
@@ -129,22 +132,26 @@
 			{
 				IDevice device = _parent.deviceManager.CreateDevice(_dev);
 
+				// Looked up once, so that the container that accepts the device is also the one
+				// that numbers and receives it.
+				IDeviceContainer container = _parent.GetActiveContainer();
+
 				// There is no virtual-key test here, so any container that accepts the device
 				// takes it.
-				if(_parent.devCon != null && _parent.devCon.CanHold(device))
+				if(container != null && container.CanHold(device))
 				{
 					// A rack-mounted device gets the rack's RackId as its RackNo before it is
 					// added, so it carries that number when the container receives it; other
 					// containers leave RackNo untouched.
 					if(device is IRackMounted rackMounted)
 					{
-						if(_parent.devCon is IWendyRack rack)
+						if(container is IWendyRack rack)
 						{
 							rackMounted.RackNo = rack.RackId;
 						}
 					}
 
-					_parent.devCon.AddDevice(device);
+					container.AddDevice(device);
 				}
 				else
 				{
